The method that decides what one occurrence of a failure should write is hard to follow. A single condition mixes the lookup with both ends of the time window. The tests after it then have to work out again whether the failure was new or merely stale, with the eviction of old entries tucked in between. Building a failure's key also goes through a null that only stands for the "(unknown)" text. Please simplify this so each rule can be read in one place. Results, counts, keys and eviction order must stay exactly as they are for callers.

Three situations matter when a failure is recorded: its key is new, its key is known and still inside the window, or its key is known but no longer covered by the last report. The present code does not lay them out that way. Its first condition joins the dictionary lookup with two time comparisons, so when it fails I can't tell which of the other two situations I am in. The next test, on `tally is not null`, has to recover that from the leftover out variable.

That leftover is the real awkwardness. `tally` is declared inside one condition, and its nullness carries meaning into the next. The eviction hangs off the far end of the same chain, as an `else if` that is only reached for a new key. It is all correct, but a reader has to combine three conditions to see that a known failure never pushes another one out of the table.

I want the lookup alone to be the outer question. If the key is found, the tally either covers this moment, in which case the occurrence is counted and the method returns, or it does not, in which case the left-out count is handed back through `countedSince`. If the key is not found, room is made. Both remaining paths then meet at the existing assignment that stores a new `Tally`, and the method returns `Entry.Full` as it does today.

The window test and the counting work only on `WrittenAt` and `Counted`, so they belong on `Tally`. `Covers` answers whether an occurrence falls inside the window, and `CountRepeat` raises the count and says whether this repeat is the one to announce. With that, `Counted` no longer needs a setter open to the outer class, so it becomes private. The window's length in milliseconds gets its own field directly after `Window`. Static initializers run in textual order, so `Window` already has its value when the new field is computed.

I considered letting an existing tally restart itself instead of storing a new one. That would make `WrittenAt` mutable and need a method that both resets the count and returns the old one, which saves one small allocation per full report of a stale key and gives more to reason about. Replacing the object keeps the report time fixed for the life of a tally, and a single assignment then serves new and stale keys alike.

Take a failure first recorded at 1000. At 2000 the present code computes a difference of 1000, which is under 60000, raises the count to 1 and returns `Entry.Repeating`; at 3000 the count becomes 2 and the result is `Entry.Counted`. At 61000 the difference is exactly 60000, which is not less than the window, so the occurrence is full again with `countedSince` at 2. Under the new lines `Covers` is true, true and false for those readings, and the results and the 2 come out the same.

A reading earlier than the report needs the same care. With a report at 1000 and a reading of 500, the difference is -500, which passes the upper bound, and only the second comparison turns the occurrence into a full one. I keep that as its own comparison in `Covers` rather than folding both into a range check on the difference, because the two forms could disagree if the subtraction ever overflowed. The clamp at `int.MaxValue` moves along unchanged too, so a count that has reached the top stays there and keeps answering `Entry.Counted`.

Eviction keeps its bound and its choice. With 64 failures held, a 65th distinct key removes the one with the smallest `WrittenAt` before it is stored, and a stale key that is already present removes nothing. Moving this into `MakeRoom` gives the rule a name, but the method touches the shared dictionary and must only run under the lock that recording takes, so its comment says so.

In `KeyOf`, `origin` is null only when `TargetSite` is null, because joining a string with a character never yields null even if the declaring type is missing. The nullable local and the later fallback therefore describe one case twice. Putting "(unknown)" straight into the conditional gives the same key: an `InvalidOperationException` that was never thrown gives `System.InvalidOperationException@(unknown)` before and after.

Both callers, the global exception handler and the countdown timer, pass `Environment.TickCount64` and switch on the returned entry, so the signature and the enum stay as they are. Tests should pin the sequence above including the exact 60000 boundary, the backwards reading, the 65th key evicting the oldest report, a stale key evicting nothing while the table is full, and the key of an exception that was never thrown. All of them should hold against the present code as well, which is the point of the exercise.

@@ -12,6 +12,9 @@
 {
     /// <summary>How long a failure counts as the same one; a recurrence after this writes in full.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(1);
+
+    /// <summary><see cref="Window"/> in the unit the occurrences are stamped in.</summary>
+    private static readonly long WindowMilliseconds = (long)Window.TotalMilliseconds;
 
     /// <summary>How many distinct failures are counted at once; past this the least recent falls out, so a flood of distinct ones cannot grow the table.</summary>
     public const int MaxFollowed = 64;
@@ -47,29 +50,33 @@
 
         countedSince = 0;
 
-        // A repeat inside the window is counted; one stamped before the last write is written in full.
-        if (tallies.TryGetValue(key, out Tally? tally)
-            && nowMilliseconds - tally.WrittenAt < (long)Window.TotalMilliseconds
-            && nowMilliseconds >= tally.WrittenAt)
+        if (tallies.TryGetValue(key, out Tally? tally))
         {
-            tally.Counted = tally.Counted is int.MaxValue ? int.MaxValue : tally.Counted + 1;
+            if (tally.Covers(nowMilliseconds))
+            {
+                return tally.CountRepeat();
+            }
 
-            return tally.Counted is 1 ? Entry.Repeating : Entry.Counted;
-        }
-
-        if (tally is not null)
-        {
             countedSince = tally.Counted;
         }
-        else if (tallies.Count >= MaxFollowed)
+        else
         {
-            string oldest = tallies.MinBy(entry => entry.Value.WrittenAt).Key;
-            tallies.Remove(oldest);
+            MakeRoom();
         }
 
         tallies[key] = new Tally(nowMilliseconds);
 
         return Entry.Full;
+    }
+
+    /// <summary>Drops the failure written longest ago when the table is full. The caller holds the gate.</summary>
+    private void MakeRoom()
+    {
+        if (tallies.Count >= MaxFollowed)
+        {
+            string oldest = tallies.MinBy(entry => entry.Value.WrittenAt).Key;
+            tallies.Remove(oldest);
+        }
     }
 
     /// <summary>A failure's identity: the type and, when one was thrown from a known member, where.</summary>
@@ -83,11 +90,11 @@
 
         Exception cause = exception.GetBaseException();
 
-        string? origin = cause.TargetSite is { } member
+        string origin = cause.TargetSite is { } member
             ? member.DeclaringType?.FullName + '.' + member.Name
-            : null;
+            : "(unknown)";
 
-        return cause.GetType().FullName + '@' + (origin ?? "(unknown)");
+        return cause.GetType().FullName + '@' + origin;
     }
 
     private sealed class Tally(long writtenAt)
@@ -96,6 +103,18 @@
         public long WrittenAt { get; } = writtenAt;
 
         /// <summary>How many occurrences were left out since that report.</summary>
-        public int Counted { get; set; }
+        public int Counted { get; private set; }
+
+        /// <summary>Whether an occurrence at this time is a repeat inside the window; one stamped before the report is not.</summary>
+        public bool Covers(long nowMilliseconds) =>
+            nowMilliseconds >= WrittenAt && nowMilliseconds - WrittenAt < WindowMilliseconds;
+
+        /// <summary>Leaves one more occurrence out; only the first since the report is announced.</summary>
+        public Entry CountRepeat()
+        {
+            Counted = Counted is int.MaxValue ? int.MaxValue : Counted + 1;
+
+            return Counted is 1 ? Entry.Repeating : Entry.Counted;
+        }
     }
 }
